In a list that holds several levels of the tree, asking for the item after or before a child gives nothing as soon as another item's entry sits in between. A child followed by its own sub-items therefore looks like the last one under its parent, although a sibling comes later. Items without a parent in the list already step over such entries.

Callers should be able to ask, in both directions, for the nearest sibling of a child, whatever lies between, and never get the child itself back. Existing calls must keep their current answers.

NextItemOf splits on whether GetParent finds a parent in the list. Without one it goes to GetNextParentBacklogItem, and the comment above it says that this route skips any children in between. With one it goes to GetNextBacklogItem, which per the same comment returns only the directly following entry, and only when that entry shares the item's ParentId. PreviousItemOf is described as the mirror image. So the two kinds of item are treated differently, and children get the weaker answer.

That weaker answer is fine in a list of plain siblings, but this class is also meant to hold whole trees. When a tree is laid out with each item followed by its sub-items, a child that has sub-items of its own is never directly followed by its sibling. The question "what comes after this one under the same parent" then yields null, which a caller cannot tell apart from "this is the last one".

A concrete list shows it. Take items 1, 2, 4, 3 in that order, where 1 is a root, 2 and 3 have parent 1, and 4 has parent 2. NextItemOf on item 2 finds parent 1 and looks at the following entry, which is 4. Its ParentId is 2 rather than 1, so the result is null. PreviousItemOf on item 3 looks at the same entry 4 from the other side and is null too, although 2 and 3 are siblings.

I don't want to repair this by changing what the one-argument methods return. The ranking code calls NextItemOf and PreviousItemOf on its sibling lists, with and without some items excluded, and probably treats null as "nothing adjacent". A method that suddenly reaches further could alter where an item is placed. The wider search therefore has to be something a caller asks for, and the short forms must go on meaning what they mean now.

An overload with a boolean, skipNonSiblings, fits that. The one-argument methods pass false, and false leads to the same two private methods they reach today, behind the same null check. I prefer a true overload over an optional parameter because the existing signatures stay in place for assemblies already compiled against them. I also prefer it over a separately named pair of methods, since the split on GetParent would have to be repeated there.

Another route would be for callers to take the children of the parent first and navigate within that smaller list. It works, but it pushes a detail of this class onto each caller and builds on child lists that the header describes as stored on first request. A scan over the list as it stands has neither drawback, and it answers by current position, which is what next and previous are about here.

For the search itself I follow the shape of the parentless scan: start one position beyond the item, walk to the end of the list, return the first match. With the example list, item 2 sits at index 1, so the scan begins at index 2, passes over 4 and returns 3 at index 3. Backwards from item 3 it begins at index 2, passes over 4 again and returns 2 at index 1. Going back from item 2 it meets only the root 1, which is no sibling, and ends in null.

I consider stopping the scan at the first entry that is not below the starting item. That would be stricter, but it gives a different answer only when siblings are not kept together, for instance when an unrelated root stands between them. In that case the sibling further on is still the next one under the same parent in list order, and the parentless scan is just as tolerant about what it passes. So I let the scan run to the end of the list.

What counts as a sibling deserves one definition shared by both directions. The candidate must be flagged IsChild, must have the same ParentId, and must have a different Id from the item. The first condition keeps out an entry that carries a matching ParentId without being a child. The last one matters when a list contains the same item twice: a wide forward scan could otherwise run into the second copy and report the item as its own successor. The adjacent lookup applies none of this extra strictness, and I leave it that way.

Items whose parent is not in the list are unaffected by the flag. They take GetNextParentBacklogItem or GetPreviousParentBacklogItem before the flag is even consulted, so a root gets the same neighbour with true as with false. That also covers a child whose parent is absent, because the test is whether GetParent finds something and not whether the item is a child. The documentation on the new overload has to say so, or a reader may expect a sibling check there.

An item that isn't in the list itself needs a defined result. The parentless scans already settle this: going forward, IndexOf gives -1 and the scan starts at index 0; going backward, the start is -2 and the loop never runs. I keep the same convention for siblings. With the example list, an outside item 9 with parent 1 gets item 2 as its next sibling and null as its previous one. A null item still gives null in either direction, through the short form and the long one alike.

The cost is at most one pass over the list after the position is known, and each step compares a few properties. Nothing is stored, so an item added or removed between two calls is taken into account at once, unlike with the lazy sets the header warns about. For the size of a backlog I see no reason to build an index of siblings.

The header comment needs care as well. It says that previous and next navigation only looks at neighbouring positions, which is already too narrow for items without a parent and would be plainly wrong once the wider search exists. I want it to state the three cases: parentless items step over what lies between, children look one position away, and children can skip entries that are not siblings when the caller asks.

Tests should pin both sides of the flag on the list 1, 2, 4, 3: null for the short forms on 2 going forward and 3 going backward, and 3 and 2 respectively with the flag set. Beyond that I would cover the last sibling going forward and the first going backward, a root giving the same answer with and without the flag, a list with item 2 repeated that never hands item 2 back as its own neighbour, and the outside item in both directions. The short-form cases are the important ones, since they guard the ranking code.

@@ -5,7 +5,9 @@
  * roots, roots with children, orphans without descendants) are built once from the list as it
  * stands at that moment; adding or removing items afterwards does not refresh them. Filtering
  * methods return new BacklogItems instances, which start with empty caches. Previous/next
- * navigation works on list order and only looks at neighbouring positions.
+ * navigation works on list order: items whose parent is not in the list step over the entries in
+ * between, while child items look only at the neighbouring position unless the caller asks for
+ * entries that are not their siblings to be skipped.
  */
 using log4net;
 using System;
@@ -201,9 +203,21 @@
         /// </summary>
         public IBacklogItem NextItemOf(IBacklogItem item)
         {
+            return NextItemOf(item, false);
+        }
+
+        /// <summary>
+        /// With skipNonSiblings set, a child item steps to the nearest later entry under the same
+        /// parent, whatever lies in between; without it the result is that of NextItemOf(item).
+        /// Items with no parent found in this list are treated the same either way.
+        /// </summary>
+        public IBacklogItem NextItemOf(IBacklogItem item, bool skipNonSiblings)
+        {
             if (item == null)
                 return null;
-            return GetParent(item) == null ? GetNextParentBacklogItem(item) : GetNextBacklogItem(item);
+            if (GetParent(item) == null)
+                return GetNextParentBacklogItem(item);
+            return skipNonSiblings ? GetNextSiblingBacklogItem(item) : GetNextBacklogItem(item);
         }
 
         /// <summary>
@@ -233,9 +247,20 @@
         /// </summary>
         public IBacklogItem PreviousItemOf(IBacklogItem item)
         {
+            return PreviousItemOf(item, false);
+        }
+
+        /// <summary>
+        /// Mirror of NextItemOf with the same option: with skipNonSiblings set, a child item steps
+        /// to the nearest earlier entry under the same parent, whatever lies in between.
+        /// </summary>
+        public IBacklogItem PreviousItemOf(IBacklogItem item, bool skipNonSiblings)
+        {
             if (item == null)
                 return null;
-            return GetParent(item) == null ? GetPreviousParentBacklogItem(item) : GetPreviousBacklogItem(item);
+            if (GetParent(item) == null)
+                return GetPreviousParentBacklogItem(item);
+            return skipNonSiblings ? GetPreviousSiblingBacklogItem(item) : GetPreviousBacklogItem(item);
         }
 
         /// <summary>
@@ -282,6 +307,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Scans towards the end of the list for the nearest sibling, e.g. in the list 1, 2, 4, 3
+        /// with 2 and 3 under 1 and 4 under 2, item 2 gives 3.
+        /// </summary>
+        private IBacklogItem GetNextSiblingBacklogItem(IBacklogItem item)
+        {
+            // An item not in the list is handled as in GetNextParentBacklogItem: start at index 0.
+            var index = IndexOf(item) + 1;
+            while (index < Count)
+            {
+                if (IsSiblingOf(this[index], item))
+                    return this[index];
+                index++;
+            }
+            return null;
+        }
+
         private IBacklogItem GetNextParentBacklogItem(IBacklogItem item)
         {
             // An item not in the list gives IndexOf -1, so the scan then starts at index 0.
@@ -306,6 +348,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Scans towards the start of the list for the nearest sibling, e.g. in the list 1, 2, 4, 3
+        /// with 2 and 3 under 1 and 4 under 2, item 3 gives 2.
+        /// </summary>
+        private IBacklogItem GetPreviousSiblingBacklogItem(IBacklogItem item)
+        {
+            // The first item gives -1 and an item not in the list gives -2; both return null.
+            var index = IndexOf(item) - 1;
+            while (index >= 0)
+            {
+                if (IsSiblingOf(this[index], item))
+                    return this[index];
+                index--;
+            }
+            return null;
+        }
+
         private IBacklogItem GetPreviousParentBacklogItem(IBacklogItem item)
         {
             // An item not in the list gives -2 here, so the loop is skipped and null is returned.
@@ -320,6 +379,17 @@
         }
 
         /// <summary>
+        /// The Id comparison keeps an item that occurs twice in the list from being reported as its
+        /// own sibling.
+        /// </summary>
+        private static bool IsSiblingOf(IBacklogItem candidate, IBacklogItem item)
+        {
+            return candidate.IsChild
+                && candidate.ParentId == item.ParentId
+                && candidate.Id != item.Id;
+        }
+
+        /// <summary>
         /// Relies on each item's own HasChildren flag, not on which children are present in this
         /// list.
         /// </summary>
